A design pass can be signed off but never reopened. When a review finds that a signed pass needs more work, there is no clean way to withdraw the sign-off. The pass should become not done again, lose its old date, and carry a note explaining why.

Today `Sign` sets `signee`, `comment` and, through the `dateSigned` setter, the stored `_dateSigned` text. `isDone` depends only on `signee` being non-empty. Nothing in the class undoes a sign-off. A caller who wants to reopen a pass has to null out `signee` by hand.

Doing that leaves `_dateSigned` in place, which gives a contradictory state. For example, after `Sign("reviewer", "ok")` and then clearing `signee`, `isDone` is false. Yet `dateSigned` still parses to the old sign time, and `ToString` still prints that date next to an empty signee line. The pass reads as "not done, signed on Tuesday".

I want one operation on the pass itself that resets exactly the sign-off state. It should take a comment, so the reason for reopening travels with the pass into the next round. That matches how `comment` is already described: it says whether corrections need to happen in the next passes.

The operation clears `signee` and `_dateSigned` to null and sets `comment` to the given text. I use null rather than some sentinel because a freshly constructed pass has exactly those nulls. Serialization already writes them through `Unity_Serialize`, so the stored format does not change. The getter already maps empty or null text to `DateTime.MinValue`, and `ToString` already takes its dateless branch in that case. Resetting the raw field avoids routing a fake date through the setter.

After `Revoke("needs rework")` on a `FirstDraft` pass:
- `isDone` is false.
- `dateSigned` is `DateTime.MinValue`.
- `ToString` yields "FirstDraft", an empty signee line, then "needs rework".
- Signing again later works as before.

The comment on `isDone` should say that revoking is how a pass becomes not done again. A test should sign a pass, revoke it, and check all three of `isDone`, `dateSigned` and `comment`. It should also check that a serialize/deserialize round trip keeps the revoked state.

@@ -58,7 +58,8 @@
 			get
 			{
 				// Done depends on the signee alone. A pass signed with an empty or null name
-				// records a date but stays not done.
+				// records a date but stays not done. Revoke clears the signee, so a revoked
+				// pass is not done again.
 				return !string.IsNullOrEmpty(signee);
 			}
 		}
@@ -82,6 +83,18 @@
 			// Local time is stored as text through the dateSigned setter, so sub-second precision
 			// is dropped.
 			this.dateSigned = DateTime.Now;
+		}
+
+		/// <summary>
+		/// Withdraw a previous sign off, keeping a comment on why the pass has to be taken again
+		/// </summary>
+		public void Revoke(string comment)
+		{
+			// Clearing the signee makes isDone false. Clearing the stored text makes dateSigned
+			// read as DateTime.MinValue and ToString leave out the date, as for a new pass.
+			this.signee = null;
+			this._dateSigned = null;
+			this.comment = comment;
 		}
 
 		/// <summary>
